When the cheat menu is hidden, the button that hides it stays on screen at full strength, covering part of the game the tester wants to see and giving no sign that the menu is closed. Let a scene author choose how faint that button is while the first group is hidden, with it returning to its normal look when the group comes back. It should also be faint from the start if the scene begins with that group hidden. Scenes that do not choose this must look as they do today, and any transparency the button already has must be respected.

The component wires `ButtonHide` to `ToggleHide` in `Start`, and a press flips the first group, drives `ObjectsToShow` to the opposite state and then passes the result to `SetButtonListVisibility`. None of those steps touches how the button itself looks. So after someone hides the menu to see the game, the one thing that has to remain, the button, is drawn exactly as strongly as before. For a control whose purpose is to clear the view, that is an awkward leftover, and it also gives no hint of the current state.

One answer the code already suggests is to place a faint look-alike in `ObjectsToShow` and the solid artwork in the first group. That works, but every scene author would have to duplicate the button's artwork and keep the copies aligned. It also fails at load: `Start` calls `ToggleObjectsToShow(false)` unconditionally, so a scene that begins with the first group hidden would show neither copy until the first press. Dimming the real button avoids both problems.

For the dimming itself I use a `CanvasGroup` on the button, because its alpha covers the background, icon and label together and I do not need to know what the button is built from. It lives in the `UnityEngine` namespace, which is already imported. It only affects things drawn under a canvas, and I am assuming the hide button is such an element; that is probably so for a menu button, but it is worth checking in a scene. Changing colours on individual graphics would mean knowing every child and remembering each original colour.

The amount is a serialized value, `HiddenButtonOpacity`, with a default of 1. Existing scenes have no stored value for it, so they get the initializer, and at 1 the set-up returns before it looks for or adds any component. The inspector range starts at 0.1 rather than 0, since a fully invisible button would leave a tester with no visible way back to the menu. The tooltip says that 1 leaves the button as it is, so the meaning of the default can be read where the value is set.

A button may already carry a `CanvasGroup` with its own transparency. I take the existing one if there is one, add one otherwise, and remember its alpha once at start. The dimmed value is that remembered alpha times the chosen opacity, and the normal value is the remembered alpha itself. Because each change is computed from the remembered figure and not from the current alpha, repeated presses cannot make the button drift fainter.

The initial state needs care. `Start` does not currently read the first group at all, but the button should begin faint if that group begins hidden. The rule for reading the group is inside `ToggleObjectsToHide`: the first non-null entry decides for all of them, tracked with the `findTopValue` flag. I do not want a second copy of that rule, so I move the search into `FindFirstObjectToHide` and let both the toggle and `Start` use it. The toggle then computes `visible` once, before its loop, and the loop only applies it.

That move must not change what a press does. Take a first entry that is active and a second that is inactive. Under the present lines the first entry sets `visible` to false, the flag is cleared, and both end up inactive with false returned. Under the new lines the found entry is active, so `visible` is false before the loop, and the outcome is the same. If every entry is null, the present code never leaves the initial false; the new code gets null from the search and also returns false.

With `HiddenButtonOpacity` at 0.4 and a button that has no `CanvasGroup`, one is added with its default alpha of 1. Pressing to hide gives 0.4, and pressing again gives 1. If the button already has a group at 0.5, hiding gives 0.2 and showing gives 0.5. Under the present lines the alpha is never written, so it stays at 1 and 0.5 respectively through every press.

An empty first group is a small oddity. A press on it always yields `visible` as false, so the button goes faint on the first press and stays so, matching the state passed to the rest of the handler. At start I dim only when an entry actually exists and is inactive, because with nothing to inspect there is no evidence that anything is hidden. One limit remains: because set-up happens once in `Start`, raising or lowering the opacity in play mode from an initial value of 1 has no effect until the scene is loaded again.

A play mode test should pin down four things: that at the default no `CanvasGroup` appears on the button, that hide and show give 0.4 and then 1 for the plain case, that an existing alpha of 0.5 comes back exactly after several presses, and that a first group inactive at load leaves the button faint before any press. A mixed group is worth a case too, since the state search now has two users. The opening comment also gains a sentence about the dimming, so that it still describes everything the button does.

@@ -1,7 +1,8 @@
 /*
  * A button that flips a group of objects on and off and shows a second group only while the first
  * is hidden. It also hides button lists together with the first group. Start keeps the second
- * group hidden until the first press.
+ * group hidden until the first press. The button itself can be dimmed while the first group is
+ * hidden, so that it covers less of the game.
  */
 using UnityEngine;
 
@@ -22,12 +23,27 @@
         [SerializeField]
         private GameObject[] ButtonListsToHide;
 
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Opacity of the hide button while the objects are hidden. 1 leaves the button as it is.")]
+        private float HiddenButtonOpacity = 1f;
+
+        private CanvasGroup buttonCanvasGroup;
+
+        private float buttonFullAlpha = 1f;
+
         // Use this for initialization
         private void Start()
         {
             SetButtonCallback(ButtonHide, ToggleHide);
 
             ToggleObjectsToShow(false);
+
+            SetUpButtonDimming();
+
+            // The scene may start with the first group already hidden.
+            GameObject firstObject = FindFirstObjectToHide();
+            SetButtonDimmed(firstObject != null && !firstObject.activeSelf);
         }
 
         private void ToggleHide()
@@ -37,6 +53,8 @@
             ToggleObjectsToShow(!visible);
 
             SetButtonListVisibility(visible);
+
+            SetButtonDimmed(!visible);
         }
 
         /// <summary>
@@ -46,24 +64,52 @@
         /// </summary>
         private bool ToggleObjectsToHide()
         {
-            bool visible = false;
-
-            bool findTopValue = true;
+            GameObject firstObject = FindFirstObjectToHide();
+            bool visible = firstObject != null && !firstObject.activeSelf;
 
             foreach (GameObject gameObject in ObjectsToHide)
             {
                 if (gameObject != null)
                 {
-                    if (findTopValue)
-                    {
-                        visible = !gameObject.activeSelf;
-                        findTopValue = false;
-                    }
-
                     gameObject.SetActive(visible);
                 }
             }
             return visible;
+        }
+
+        private GameObject FindFirstObjectToHide()
+        {
+            foreach (GameObject gameObject in ObjectsToHide)
+            {
+                if (gameObject != null)
+                {
+                    return gameObject;
+                }
+            }
+            return null;
+        }
+
+        private void SetUpButtonDimming()
+        {
+            if (ButtonHide == null || HiddenButtonOpacity >= 1f)
+            {
+                return;
+            }
+
+            buttonCanvasGroup = ButtonHide.GetComponent<CanvasGroup>();
+            if (buttonCanvasGroup == null)
+            {
+                buttonCanvasGroup = ButtonHide.AddComponent<CanvasGroup>();
+            }
+            buttonFullAlpha = buttonCanvasGroup.alpha;
+        }
+
+        private void SetButtonDimmed(bool dimmed)
+        {
+            if (buttonCanvasGroup != null)
+            {
+                buttonCanvasGroup.alpha = dimmed ? buttonFullAlpha * HiddenButtonOpacity : buttonFullAlpha;
+            }
         }
 
         private void ToggleObjectsToShow(bool setVisible)
